Every membership check in UniqueList walks the whole list. Adding an item therefore gets slower as the collection grows, and building one from a sequence takes quadratic time in the number of distinct items. This class is used for queues of pending operations, where adding and checking are the common calls.

Make membership checks take roughly constant time, whatever the size. Item order, return values and the kept occurrence must stay as they are, and the items list must remain readable. It is acceptable that items now need Equals and GetHashCode that agree and stay stable while held.

The class promises an ordered list without duplicates, and at present one List supplies both halves of that promise. The order comes for free, but the uniqueness does not. The constructor, AddIfAbsent, AddFirstIfAbsent, Contains and ReplaceItem all ask items.Contains, which compares the argument with each element until it finds a match or reaches the end. The most expensive answer is "absent", and that is exactly the answer that precedes every successful add.

The constructor shows the cost most clearly. For a source of 1000 distinct items, the first item is compared with nothing, the second with one element, and the last with 999. That makes 499500 comparisons to build a list of 1000 elements. With a hash lookup per item, the same source needs 1000 insertions into a set and 1000 appends to the list.

The callers make this matter beyond construction. The program keeps an array of UniqueList<PendingOperation> queues, adds operations with AddIfAbsent, and checks a chosen operation with Contains before calling Remove. Each of those steps scans a queue today. How long the queues get in practice I can only guess, but the cost grows with precisely the load that a queue exists to absorb.

The remedy I want is a HashSet<T0> named members beside the list. The list keeps the order and the set answers whether an item is present. HashSet lives in System.Collections.Generic, which the file already imports, and its parameterless constructor uses the same default equality comparer that List.Contains uses. The meaning of "duplicate" therefore does not shift for any type whose Equals and GetHashCode agree.

I considered replacing the list altogether with a structure that is both ordered and hashed, such as a linked list plus a dictionary of nodes. That would also make removal cheap, but items is an internal field of type List<T0>, and the ToArray extension method reads rhs.items directly. Positional access would suffer as well. Keeping the list and adding a set beside it is the smaller step, and existing readers of items go on working.

The price is that two structures have to agree after every mutation. HashSet.Add helps here, because it returns true only when the item was absent. The constructor, AddIfAbsent and AddFirstIfAbsent can therefore make the test and the registration one call, and touch the list only on success. For the source [5, 3, 5, 8] the present loop skips the second 5 through continue. In the new loop members.Add returns false for it, and both give [5, 3, 8].

Clear has to empty both structures. If it emptied only the list, every item held before would still count as present, and a later AddIfAbsent of the same operation would silently do nothing. The queue code calls Clear, so a test must cover adding the same item again after a Clear. It is a one-line obligation, but forgetting it would lose work without any error.

Remove can ask the set first. If members.Remove returns false, the item is not in the list either, and the method returns false without a scan. If it returns true, items.Remove still has to find the position and shift the later elements, so a real removal stays linear. I accept that, because avoiding it would need an index for each item, and every insertion at the front would then have to renumber those indexes.

ReplaceItem needs the most thought. Today it checks for both items, looks up a, writes b into that slot, looks up b, and then loops over the rest of the list to remove further copies of b. The loop is written as if there could be many copies. The other methods keep the list unique, so there can be at most one surplus copy, namely the b that was already there when a was overwritten. That leaves a few distinct cases, and I can handle each one directly.

If a is absent, nothing in the list changes today, and the result is true exactly when b is present. The new lines return members.Contains(b) for that case. If a is present, I take its index, remove a from the set and try to add b. Success means that b was absent, or that b equals a and its entry has just been taken out. In both situations the slot receives b. That also preserves a detail of the present code: when a and b are equal but separate objects, the list ends up holding the object passed as b.

If adding b fails, both items were present as separate entries, and the earlier position must survive. For [x, a, y, b] the present code produces [x, b, y, b] and then removes index 3. The new code finds oldIndex 1 and newIndex 3, writes b at 1 and removes 3, which also gives [x, b, y]. For [b, y, a] the present code writes b at index 2, finds the first b at 0 and removes the later copy. The new code sees that 2 is not less than 0 and removes index 2 at once, so both give [b, y].

One requirement on the items becomes stricter. A type that overrides Equals but not GetHashCode works with a linear scan, whereas a hash set would probably miss its duplicates. The same applies to an item whose hash code changes while it is in the collection. PendingOperation probably uses reference equality or a consistent pair, but that has to be checked before this goes in. I state the requirement in the header comment, which must change anyway because it credits the membership check to the List. Null items need no special case, since HashSet accepts null as List does.

The other assumption is that nobody outside the class writes to items. The field is readonly, but that protects only the reference, not the contents. The ToArray extension only reads it, which is harmless. Any other code that adds to or removes from items directly would leave members stale, so a search for such writes belongs with this work. A comment on the two fields should tell the next reader that they change together.

Tests should pin down the order and the return values rather than the speed. Useful cases are construction from a source with repeats, adding at the front an item that is already present, and adding again after Remove and after Clear. ReplaceItem needs a before b, b before a, only a, only b, neither, and two equal but distinct objects. After each replacement the test should also call Contains for both items and try to add a again, because that is where a set out of step with the list would show.

@@ -1,6 +1,8 @@
 /*
- * Keeps an ordered list of items without duplicates, using the List's default equality for every
- * membership check. Items are added only when absent, either at the end or at the front, and the
+ * Keeps an ordered list of items without duplicates. The list holds the order, and a hash set
+ * beside it answers every membership check. Both use the default equality of T0, so Equals and
+ * GetHashCode of an item have to agree and must not change while the item is held.
+ * Items are added only when absent, either at the end or at the front, and the
  * constructor keeps the first occurrence of each item in source order. Enumeration goes straight
  * to the underlying list.
  */
@@ -10,7 +12,12 @@
 
 internal class UniqueList<T0> : IUniqueCollection<T0>, IEnumerable<T0>, IEnumerable
 {
+    // Other code may read this list, but must not modify it: a direct change would leave the
+    // members set out of step.
     internal readonly List<T0> items = new List<T0>();
+
+    // Holds exactly the items of the list. Every method that changes one has to change the other.
+    private readonly HashSet<T0> members = new HashSet<T0>();
 
     public UniqueList()
     {
@@ -20,12 +27,10 @@
     {
         foreach (T0 item in a)
         {
-            if (items.Contains(item))
+            if (members.Add(item))
             {
-                continue;
+                items.Add(item);
             }
-
-            items.Add(item);
         }
     }
 
@@ -45,7 +50,7 @@
 
     public void AddIfAbsent(T0 a)
     {
-        if (!items.Contains(a))
+        if (members.Add(a))
         {
             items.Add(a);
         }
@@ -53,7 +58,7 @@
 
     public void AddFirstIfAbsent(T0 a)
     {
-        if (!items.Contains(a))
+        if (members.Add(a))
         {
             items.Insert(0, a);
         }
@@ -62,11 +67,12 @@
     public void Clear()
     {
         items.Clear();
+        members.Clear();
     }
 
     public bool Contains(T0 a)
     {
-        return items.Contains(a);
+        return members.Contains(a);
     }
 
     internal int GetCount()
@@ -76,6 +82,12 @@
 
     public bool Remove(T0 a)
     {
+        // The set settles the absent case, so only a real removal has to scan the list.
+        if (!members.Remove(a))
+        {
+            return false;
+        }
+
         return items.Remove(a);
     }
 
@@ -85,31 +97,32 @@
     /// </summary>
     public bool ReplaceItem(T0 a, T0 b)
     {
-        if (!items.Contains(a) && !items.Contains(b))
+        if (!members.Contains(a))
         {
-            return false;
+            // Nothing to replace, so the result only tells whether b is already here.
+            return members.Contains(b);
         }
 
-        int num = items.IndexOf(a);
-        if (num != -1)
+        int oldIndex = items.IndexOf(a);
+        members.Remove(a);
+
+        // Add succeeds when b was absent, and also when b equals a, whose entry has just gone.
+        if (members.Add(b))
         {
-            items[num] = b;
+            items[oldIndex] = b;
+            return true;
         }
 
-        num = items.IndexOf(b);
-        int num2 = num + 1;
-        while (true)
+        // Both were present as separate items: the earlier position survives and holds b.
+        int newIndex = items.IndexOf(b);
+        if (oldIndex < newIndex)
         {
-            num2 = items.IndexOf(b, num2);
-            if (num2 == -1 || num2 == items.Count)
-            {
-                break;
-            }
-
-            if (num2 != num)
-            {
-                items.RemoveAt(num2);
-            }
+            items[oldIndex] = b;
+            items.RemoveAt(newIndex);
+        }
+        else
+        {
+            items.RemoveAt(oldIndex);
         }
 
         return true;
